When a CFE element that only groups other elements has a name that fits a simple text or number member, that member receives the nested values run together, and the nested values themselves are lost. Such grouping elements should go to a matching list or structure, or else be read through, so the item keeps correct data.

Fill asks Member for a property using only the element's local name, so nothing in the lookup knows whether the element carries a value or groups other elements. Member accepts an exact name, a table name, or the shortest member name that ends with the given one, and it weighs simple members, lists and structures alike. Suffix matching is loose enough that a grouping element can land on a simple member. Nothing then stops it: the branch for simple members only tests that child.Value is not blank, and for an element with children that property is the text of all its descendants joined together.

Suppose a type has a simple member EmiDomicilio, and the XML brings a Domicilio element holding Ciudad with Salto and Departamento with Artigas. Today Member returns EmiDomicilio, child.Value is SaltoArtigas, and neither nested element is looked up by name. With the new lookup EmiDomicilio is not a candidate. If no list or structure fits, Member returns null, and Fill goes into Domicilio and looks up Ciudad and Departamento in the same type. A plain Domicilio element with the text Salto still finds EmiDomicilio as before. Whether a current member has such a clash still has to be checked against the SDT classes.

I could read through from the simple-member branch when the child has elements, but that acts too late. Member would already have preferred a shorter simple name over a longer list or structure, or returned null because the two names tie in length. Filtering the candidates inside Member settles both cases. I make the new argument mandatory so that each call states which shape it means: the main lookup passes child.HasElements, while the item test has already established that the element has no children, and the "2" lookup seeks a simple member, so both pass false.

The rule also covers exact and table names, so a simple member no longer gets joined text from an element with markup inside; that is a visible difference, and a deliberate one. A childless element keeps every candidate it has now, including lists and structures. A test should pin down a grouping element that clashes with a simple member, one where a shorter simple name competes with a longer structure name, and a childless element that still fills its simple member.

@@ -111,7 +111,7 @@
       {
          foreach ( XElement child in src.Elements() )
          {
-            PropertyInfo p = Member(sdtType, child.Name.LocalName);
+            PropertyInfo p = Member(sdtType, child.Name.LocalName, child.HasElements);
             if ( p == null )
             {
                Fill(dst, child, sdtType);
@@ -131,7 +131,7 @@
                bool isItem = false;
                foreach ( XElement e in child.Elements() )
                {
-                  isItem = isItem || ( ! e.HasElements && Member(itemType, e.Name.LocalName) != null );
+                  isItem = isItem || ( ! e.HasElements && Member(itemType, e.Name.LocalName, false) != null );
                }
                foreach ( XElement e in (isItem ? new XElement[] {child} : child.Elements()) )
                {
@@ -155,7 +155,7 @@
                }
                else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( child.Value)) )
                {
-                  if ( dst.Element(elementName) != null && Member(sdtType, elementName+"2") != null )
+                  if ( dst.Element(elementName) != null && Member(sdtType, elementName+"2", false) != null )
                   {
                      elementName = elementName+"2";
                   }
@@ -167,10 +167,13 @@
 
       /// <summary>
       /// The member whose XML element or list is so named, any case; else the one the table names;
-      /// else the shortest that ends with the name (none where two are as short).
+      /// else the shortest that ends with the name (none where two are as short). Where the element
+      /// holds others (nested), only lists and structures are looked at: a simple member would take
+      /// the text of all of them, run together.
       /// </summary>
       static PropertyInfo Member( Type sdtType ,
-                                  string name )
+                                  string name ,
+                                  bool nested )
       {
          string alias;
          Alias.TryGetValue(name, out alias);
@@ -181,6 +184,10 @@
             XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(p, typeof(XmlElementAttribute));
             XmlArrayAttribute list = (XmlArrayAttribute)Attribute.GetCustomAttribute(p, typeof(XmlArrayAttribute));
             string memberName = (element != null) ? element.ElementName : ((list != null) ? list.ElementName : null);
+            if ( nested && ( list == null ) && ! typeof(GxUserType).IsAssignableFrom(p.PropertyType) )
+            {
+               continue;
+            }
             if ( memberName == null )
             {
                continue;
